The diamond, ruby and equipment results in the town result dialog play their final animation to the end before the dialog closes. Tapping the background during that time does nothing, so a player who collects often has to sit through the same clip each time. Let a background tap during that final animation close the dialog early. A tap landing within the first 0.3 seconds should not count, so a leftover tap does not swallow the result. Without a tap the timing stays as it is, the bonus overlay still waits for its own tap, and results with a confirm button still close only through it.

The background click handler knows one transition today. If displayState is anything other than Display it returns, and otherwise it moves the state to Wait. By the enum's own summary, Display means a bonus overlay is looping and Wait means the click has arrived. A tap can therefore dismiss the overlay and nothing else, and the comment in BindButtonEvents says as much: a background click never closes the dialog.

The other half of the problem is in the three coroutine endings. The diamond and ruby ones start the appear clip on mainSpine, yield a WaitForSeconds for its length and then call Close. The equipment one does the same with the length of the Animator state on layer 0. A WaitForSeconds cannot be cut short from outside, so even a handler that recorded a later tap would have no effect. Both sides have to change together.

Take a ruby gain whose appear clip is 2 seconds long and starts when Time.time is 10.0. A tap at 10.5 at best moves Display to Wait, which the final wait never looks at, and the dialog closes at about 12.0. With the new behaviour the same tap marks the clip as skipped, the waiting loop sees that on its next check, and Close runs about a frame after 10.5. If nobody taps, the loop ends once Time.time reaches 12.0, as it effectively does now.

The simplest idea is to call Close straight from the click handler. I prefer not to, because that adds a second closing path racing with the coroutine's own Close, and the handler would have to know which result is on screen. Letting the handler only change state, with the coroutine reacting, is how Display and Wait already work. Close then stays at the end of each coroutine, and a skip simply gets there sooner.

So I extend DisplayState with two values. Playing means the final clip is running and may be cut short, and Skipped means a tap has done that. I do not reuse Display for the final clip, since its meaning is tied to the looping overlay and the handler answers it by moving to Wait. Separate values let the handler tell the two situations apart without an extra flag.

The second question is how to share the wait between three coroutines. A nested waiting coroutine looks tidy, but the field comment next to the state says the exact enumerator is kept so that StopCoroutine can stop that same instance. A nested routine is a different instance, and stopping the outer one does not reliably stop it. Two plain methods avoid this: one records when the clip ends and when it becomes skippable, the other reports whether it is still running. Each coroutine keeps its own yield, so stopping it stops everything.

For timing I compare against Time.time. WaitForSeconds follows scaled game time, and so does Time.time, so a changed time scale affects the untouched case in the same way as before. Absolute end times also mean there is no per-frame counter to maintain, and the click handler can compare the current time with the skippable time directly.

The loop is a do-while that yields before it checks. WaitForSeconds always gives up at least one frame, even for a length of zero, and I want to keep that. With a check-first loop, an equipment clip of zero length might reach Close while StartCoroutine is still on the stack, which would be a new and unpleasant ordering. Yielding first rules that out.

The short lead-in matters because the final clip can begin just as the player is still tapping. If a bonus overlay has just been dismissed, or the dialog has just been opened by a tap, a stray second tap would throw away the result unseen. With the clip starting at 10.0, a tap at 10.1 falls before 10.3 and is ignored without being remembered, while one at 10.3 or later counts. A clip shorter than 0.3 seconds can never be skipped, which is harmless because it ends by itself.

A reset returns the state to None. The running check therefore asks whether the state is Skipped, not whether it is still Playing. If something sets None midway through a final clip, the wait runs on to its normal end just as WaitForSeconds does now, and taps are ignored in the meantime. Testing for Playing would turn every such reset into an immediate Close, which nobody is asking for.

A leftover state is not a concern for the next clip either. After a natural finish the value may still be Playing, and a late tap could make it Skipped, but nothing reads it once the coroutine is over. Starting another final clip always sets Playing along with fresh times, so an old skip cannot leak into it.

Callers need no change. TownDlg calls ShowRubyGain and ShowDiamondGain with a percentage and ShowEquipmentGain with a reward, and none of those signatures move. What they can notice is that the dialog may close sooner than the clip length. Code that refreshes when the dialog closes probably does not care, but anything relying on a fixed duration would have to be checked. The rune and companion confirm buttons stay wired to Close, and those results do not use the new wait.

Three comments become false and have to follow: the file header, which says the coroutine closes the dialog when its animation ends, the note above the background button registration, and the enum summary. One thing I cannot settle from code is whether the background button receives clicks while the equipment panel is up. It probably does, since it belongs to the dialog as a whole, but the prefab should be checked for a collider in front of it.

A test should pin down four things for a final clip: no tap closes at the full length, a tap after the lead-in closes on the next frame or so, a tap inside the lead-in changes nothing, and a reset partway through does not close early. For a positive bonus it should also confirm that the first tap only ends the overlay and that a separate later tap is needed to skip the appear clip. I would run the skip cases for diamond, ruby and equipment alike, since each coroutine holds its own loop.

@@ -3,8 +3,9 @@
  * bonus-rate overlay, a crafted or enchanted rune, an equipment item, or a crafted companion. The
  * money and equipment results run a coroutine held in runningCoroutine; any earlier one is stopped
  * before a new one starts and again in ClearResults, and the coroutine closes the dialog when its
- * animation ends. The money bonus overlay loops until a background click moves displayState from
- * Display to Wait. The rune and companion results fill their labels from table lookups keyed by
+ * animation ends, or earlier when a background click skips the rest of the final clip. The money
+ * bonus overlay loops until a background click moves displayState from Display to Wait. The rune
+ * and companion results fill their labels from table lookups keyed by
  * the first entry of a "gains" JSON array, then start an Animator state and stay open until their
  * confirm button is pressed. ResetView hides every result panel and returns displayState to None.
  */
@@ -84,16 +85,32 @@
 
     /// <summary>
     /// Display means a bonus overlay is looping and waiting for a click, Wait means the click has
-    /// arrived, and None is the state after a reset.
+    /// arrived, and None is the state after a reset. Playing means the final clip of a result that
+    /// closes by itself is running, and Skipped means a click has cut that clip short.
     /// </summary>
     private enum DisplayState
     {
         None,
         Display,
         Wait,
+        Playing,
+        Skipped,
     }
 
     private DisplayState displayState = DisplayState.None;
+
+    /// <summary>
+    /// Seconds at the start of a final clip during which clicks are ignored, so that a leftover
+    /// click does not close the result before the player has seen it.
+    /// </summary>
+    private const float SkipLeadInSeconds = 0.3f;
+
+    /// <summary>
+    /// Both are points on Time.time, set by BeginSkippableClip: when the final clip ends by itself,
+    /// and from when a click may skip it.
+    /// </summary>
+    private float clipEndTime = 0f;
+    private float clipSkippableTime = 0f;
 
     /// <summary>
     /// Keeps the exact enumerator passed to StartCoroutine so that StopCoroutine can stop that same
@@ -117,8 +134,9 @@
     public override void BindButtonEvents()
     {
         base.BindButtonEvents();
-        // A background click only advances the bonus overlay. It never closes the dialog, which
-        // only the confirm buttons or a finished coroutine do.
+        // A background click advances the bonus overlay or skips the final clip of a result that
+        // closes by itself. It never calls Close directly; only the confirm buttons and the
+        // coroutines do.
         AddButtonEvent<UIButton>(TownResultSlot.TownResult_Button_BG, OnBackgroundClick);
         AddButtonEvent<UIButton>(TownResultSlot.TownResult_Button_RMRConfirm, Close);
         AddButtonEvent<UIButton>(TownResultSlot.TownResult_Button_RERConfirm, Close);
@@ -157,12 +175,41 @@
 
     void OnBackgroundClick()
     {
-        // Clicks in None or Wait are ignored, so repeated clicks do not change the state again.
-        if (displayState != DisplayState.Display)
-        {
-            return;
-        }
-        displayState = DisplayState.Wait;
+        // Clicks in None, Wait or Skipped are ignored, so repeated clicks do not change the state
+        // again.
+        switch (displayState)
+        {
+            case DisplayState.Display:
+                displayState = DisplayState.Wait;
+                break;
+
+            case DisplayState.Playing:
+                // A click during the lead-in is dropped and not remembered for later.
+                if (Time.time >= clipSkippableTime)
+                {
+                    displayState = DisplayState.Skipped;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Call right after starting the final clip of a result. The coroutine then yields each frame
+    /// for as long as IsSkippableClipRunning returns true.
+    /// </summary>
+    void BeginSkippableClip(float clipLength)
+    {
+        clipEndTime = Time.time + clipLength;
+        clipSkippableTime = Time.time + SkipLeadInSeconds;
+        displayState = DisplayState.Playing;
+    }
+
+    /// <summary>
+    /// Only Skipped ends the clip early. A reset to None lets the wait run to its normal end.
+    /// </summary>
+    bool IsSkippableClipRunning()
+    {
+        return displayState != DisplayState.Skipped && Time.time < clipEndTime;
     }
 
     //Diamond 획득
@@ -227,8 +274,15 @@
         }
 
         mainSpine.PlayAnimation(EffectNames.AppearState, false);
-        yield return new WaitForSeconds(mainSpine.GetAnimationLength());
-        // Closes by itself when the animation is done; this result has no confirm button.
+        BeginSkippableClip(mainSpine.GetAnimationLength());
+        // Yields before the first check, so at least one frame passes even for an empty clip.
+        do
+        {
+            yield return null;
+        }
+        while (IsSkippableClipRunning());
+        // Closes by itself when the animation is done or skipped; this result has no confirm
+        // button.
         Close();
     }
 
@@ -257,7 +311,12 @@
         }
 
         mainSpine.PlayAnimation(EffectNames.AppearState, false);
-        yield return new WaitForSeconds(mainSpine.GetAnimationLength());
+        BeginSkippableClip(mainSpine.GetAnimationLength());
+        do
+        {
+            yield return null;
+        }
+        while (IsSkippableClipRunning());
         Close();
     }
 
@@ -272,8 +331,14 @@
         // the state info read below reports the new clip's length and not the previous one.
         animator.Update(0f);
 
-        // Reads layer 0 only, and closes the dialog after one pass of the clip.
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        // Reads layer 0 only, and closes the dialog after one pass of the clip or when a
+        // background click skips it.
+        BeginSkippableClip(animator.GetCurrentAnimatorStateInfo(0).length);
+        do
+        {
+            yield return null;
+        }
+        while (IsSkippableClipRunning());
         Close();
     }
 
